When loading the children's non-pathological history fails, the screen shows the error with a single OK button. The form is then left empty, and the only way to try again is to leave the page and reopen it. The user should be offered a retry right from the error message. The page should also be able to reload the record on demand, for example after connectivity returns.

Today Buscar sets IsLoading, calls GetAsync on the model and then switches to the main thread. On error it shows DisplayAlert with the ErrorDescription and an "OK" button. Otherwise it assigns Antecedentes. In both cases it ends by clearing IsLoading. Buscar is only ever started from the constructor, and it is fire-and-forget. No command exposes it. So a failed fetch is final for the life of the view model. Antecedentes stays null, the form has nothing to bind to, and the user has no path back to a loaded record without closing the page.

I want two ways back. The first is in the failure alert itself. Xamarin.Forms already has a DisplayAlert overload with accept and cancel buttons that returns a bool, so the error can offer "Reintentar" and "Cancelar". Accepting starts Buscar again. Cancelling behaves exactly as "OK" does now: IsLoading is cleared and Antecedentes is left as it was. The second is a RecargarCommand alongside GuardarCommand, shaped the same way, so the page can bind a reload action to a button or a pull-to-refresh. I prefer this to restarting the fetch from the page's code-behind. The page only creates the view model and listens for Close, and keeping loading logic in the view model matches how saving is already done.

The retry path needs care with IsLoading. The nested Buscar sets IsLoading to true immediately, and it clears it only in its own main-thread callback. If the outer callback fell through to its IsLoading = false after awaiting the nested call, it would clear the flag while the second fetch's result is still queued. So the accept branch returns right after awaiting Buscar, and the nested run owns the flag from then on. For the command, I skip the reload when IsLoading is already true. IsLoading probably exposes a getter on the base class, since the page likely binds to it. Without the skip, a tap during the constructor's fetch or during a save would start an overlapping request whose result could overwrite Antecedentes. Guardar and the Close notification stay as they are. The error text for a failed save still uses the single "OK" button, because a retry there would repost unchanged data without the user looking at it.

Take a failed fetch whose ErrorDescription is "Sin conexión". Now the user sees that text with "OK", and afterwards Antecedentes is null and IsLoading is false. Under the new lines the same text appears with "Reintentar" and "Cancelar". Choosing "Cancelar" gives the same end state as today. Choosing "Reintentar" sets IsLoading to true and fetches again. If that fetch succeeds, Antecedentes receives result.Result and IsLoading ends false. Executing RecargarCommand while IsLoading is true does nothing. When the flag is false it runs the same fetch.

The header comment claims that failure in either direction just shows the ErrorDescription, and that is no longer true for fetching, so it needs rewording. A test should pin three things: declining the retry leaves IsLoading false and Antecedentes untouched, accepting it triggers exactly one further GetAsync, and the command is a no-op while loading.

@@ -1,9 +1,10 @@
 /*
  * Binds the children's non-pathological history record. It is fetched through
  * AntecedentesNoPatologicosNinosModel when the view model is constructed, edited through
- * Antecedentes, and saved by GuardarCommand. The fetch result is applied on the UI thread. A
- * failure in either direction shows the model's ErrorDescription, and a successful save shows a
- * confirmation and then raises a Close notification.
+ * Antecedentes, and saved by GuardarCommand. RecargarCommand fetches the record again when no
+ * fetch or save is running. The fetch result is applied on the UI thread. A failed fetch shows
+ * the model's ErrorDescription and offers to retry; a failed save shows the ErrorDescription,
+ * and a successful save shows a confirmation and then raises a Close notification.
  */
 using FenviVia.Entities;
 using FenviVia.Entities.HistorialClinico;
@@ -54,7 +55,16 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                {
+                    // Offer a retry so the form is not left empty after a failed fetch.
+                    var reintentar = await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Reintentar", "Cancelar");
+                    if (reintentar)
+                    {
+                        // The new fetch sets IsLoading itself and clears it when it finishes.
+                        await Buscar();
+                        return;
+                    }
+                }
                 else
                     Antecedentes = result.Result;
 
@@ -87,6 +97,17 @@
             get => new RelayCommand(async () => { await Guardar(); });
         }
 
+        public RelayCommand RecargarCommand
+        {
+            get => new RelayCommand(async () =>
+            {
+                // Ignored while a fetch or save is already running.
+                if (IsLoading)
+                    return;
+                await Buscar();
+            });
+        }
+
         #endregion
     }
 }
